Acquiring a workspace lease does more work than it needs to on every call. Each attempt, including every 20 ms retry while another process holds the lock, ensures the workspace folder exists and rebuilds the lock file path. Each call also allocates a timer object, even when the lock is free and the first open succeeds. Account reads and writes take this lease on every operation, so the common uncontended case should cost little more than opening the lock file. Behaviour must stay the same: new workspaces still get their folder and lock file, and the timeout, retry interval and exceptions are unchanged.

Right now `Open` calls `Directory.CreateDirectory(folder)` and then `Path.Combine(folder, ".workspace.lock")` before it opens the lock with `FileShare.None`. Both `Acquire` and `AcquireAsync` call `Open(folder)` inside their retry loops, and each starts a `Stopwatch` with `Stopwatch.StartNew()` first. Account operations go through these methods each time they need the lease, so this is the hot path of the repository. Most of the time the folder already exists and nobody else holds the lock.

In that common case the `CreateDirectory` call is wasted filesystem work. It has to check whether the path exists before it can decide to do nothing. The `Stopwatch` is a heap allocation that only matters if the first attempt fails. Under contention it gets worse. Each 20 ms retry repeats the directory check and builds the same path string again, because nothing in `Open` depends on the iteration.

My plan is to build the lock path once per acquisition and pass it into the loop. The open is tried directly. The folder is created only when the open fails with `DirectoryNotFoundException`, and then the open is tried once more. The elapsed-time check uses a raw `Stopwatch.GetTimestamp()` value compared against a precomputed 30-second budget in ticks, so no object is allocated. I could instead keep `CreateDirectory` and cache which folders are known to exist. But a static set of folders goes stale if a workspace is deleted, and it adds shared mutable state to a small class. Reacting to the missing-directory error needs no state, and it costs one exception per workspace, only on first use. I am keeping `Thread.Sleep(20)` and `Task.Delay(20, token)` as they are, since the header promises a 20 ms retry.

Failure behaviour is where I need to be careful. `DirectoryNotFoundException` derives from `IOException`. Today it can hardly occur, because the folder is created first. In the new version it is caught inside `Open`, so the outer `when` filter never sees it. If `CreateDirectory` then fails, for example because the folder path names an existing file, that exception surfaces exactly as it does today. If the second open hits a sharing or lock violation, it goes to the same filter and gets retried. If the folder disappears between the two steps, a `DirectoryNotFoundException` surfaces. That is the same outcome as today when the folder vanishes between `CreateDirectory` and the open. On other platforms a path through a regular file probably also maps to `DirectoryNotFoundException`, so it should reach `CreateDirectory` and fail the same way. That still has to be checked on Linux.

Two examples. First, an acquire on an existing, unlocked folder. Today it costs a `Stopwatch` allocation, a `CreateDirectory` existence check, a `Path.Combine` and the open. Afterwards it costs one `Path.Combine`, one timestamp read and the open. Second, a folder held by another process for about one second. That means about 50 retries at 20 ms. Today that is about 50 `CreateDirectory` calls and 50 path strings. Afterwards there are none and one, respectively, and the loop still gives up once 30 seconds have passed. For a brand-new folder, the old code creates the directory and opens. The new code throws and catches one `DirectoryNotFoundException`, creates the directory and opens. Either way the caller gets a lease.

The timeout compares `Stopwatch.GetTimestamp() - start` against `Stopwatch.Frequency * 30` with a strict less-than. That matches `timer.Elapsed < TimeSpan.FromSeconds(30)`, so the last sharing violation after the budget still propagates. The header comment stays accurate. The comment in `Open` about creating the folder first becomes false and has to be rewritten. The public signatures of `Acquire` and `AcquireAsync` do not change, and neither does the lock file name, so existing workspaces keep working.

Tests should pin down three things. Acquiring on a nested folder that does not exist yet creates it along with `.workspace.lock`. A second acquire while a lease is held blocks and succeeds once the first lease is disposed. Cancelling the token during `AcquireAsync` contention still throws instead of waiting out the retry budget.

@@ -13,37 +13,48 @@
 {
     private readonly FileStream _file;
     private WorkspaceAccountLease(FileStream file) => _file = file;
-    private static FileStream Open(string folder)
+    private static readonly long RetryBudgetTicks = Stopwatch.Frequency * 30;
+    private static FileStream Open(string lockPath, string folder)
     {
-        // The folder is created first so a new workspace can still get its lock file.
-        Directory.CreateDirectory(folder);
-        return new FileStream(Path.Combine(folder, ".workspace.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        try { return OpenLockFile(lockPath); }
+        catch (DirectoryNotFoundException)
+        {
+            // A new workspace has no folder yet; create it only then so the common case skips the directory check.
+            Directory.CreateDirectory(folder);
+            return OpenLockFile(lockPath);
+        }
     }
+    private static FileStream OpenLockFile(string lockPath) =>
+        new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
     public static WorkspaceAccountLease Acquire(string folder)
     {
-        var timer = Stopwatch.StartNew();
+        string lockPath = Path.Combine(folder, ".workspace.lock");
+        long start = Stopwatch.GetTimestamp();
         while (true)
         {
             // The filter stops matching once 30 seconds have elapsed, so the last sharing
             // violation propagates to the caller.
-            try { return new WorkspaceAccountLease(Open(folder)); }
-            catch (IOException error) when (IsSharingViolation(error) && timer.Elapsed < TimeSpan.FromSeconds(30)) { Thread.Sleep(20); }
+            try { return new WorkspaceAccountLease(Open(lockPath, folder)); }
+            catch (IOException error) when (IsSharingViolation(error) && WithinRetryBudget(start)) { Thread.Sleep(20); }
         }
     }
     public static async Task<WorkspaceAccountLease> AcquireAsync(string folder, CancellationToken token)
     {
-        var timer = Stopwatch.StartNew();
+        string lockPath = Path.Combine(folder, ".workspace.lock");
+        long start = Stopwatch.GetTimestamp();
         while (true)
         {
             token.ThrowIfCancellationRequested();
-            try { return new WorkspaceAccountLease(Open(folder)); }
-            catch (IOException error) when (IsSharingViolation(error) && timer.Elapsed < TimeSpan.FromSeconds(30))
+            try { return new WorkspaceAccountLease(Open(lockPath, folder)); }
+            catch (IOException error) when (IsSharingViolation(error) && WithinRetryBudget(start))
             {
                 // Cancelling the token during this delay throws instead of waiting out the retry.
                 await Task.Delay(20, token).ConfigureAwait(false);
             }
         }
     }
+    // Raw timestamps avoid allocating a Stopwatch on every acquisition, including uncontended ones.
+    private static bool WithinRetryBudget(long start) => Stopwatch.GetTimestamp() - start < RetryBudgetTicks;
     private static bool IsSharingViolation(IOException error)
     {
         if (OperatingSystem.IsWindows())
